In the driver download view, the driver categories load independently of the drivers and versions. If they arrive last, the rows already in the list stay without a category until something else happens to refresh the list, and the view reports that loading is finished while the categories are still on their way. Drivers should show their category whatever order the loads finish in, and the view should count as loading until the category request is done. A failed category request must still show its message, keep the list usable and never leave the view loading forever.

The view model fills its list from several asynchronous loads that finish in any order, and the header comment describes how that is meant to work: each assignment of a driver or version list, or of Filter, rebuilds FilteredDrivers, so the list completes itself as results come in. The categories are the one input missing from that rule. They are fetched by LoadDriverCategories, which the constructor starts, so nothing ties their arrival to the other results.

The cause sits in the DriverCategories property. It is a plain auto-property, and its own comment says that assigning it raises no notification and does not rebuild FilteredDrivers, so rows only get categories in rebuilds that happen afterwards. LoadDriverCategories ends by assigning the result to that property and does nothing more. If this is the last load to finish, no later rebuild comes, and the rows keep whatever category they were built with, which is none.

Take a driver that belongs to a category named Network, with the drivers and versions arriving first and the categories last. Under the present lines the row is created while DriverCategories is still null, so its category is null. Then DriverCategories receives a list containing Network, and FilteredDrivers still holds the old row with the null category. If the categories arrive first, the same data gives a row with Network. The result depends purely on timing, which is the defect. With the new setter, assigning the list triggers SetFilteredDrivers, and the row is built again with Network in both orders.

The loading state has the same gap. IsLoading combines the operating system flag, the version flag chosen by Filter, and IsLoadingDrivers, and categories appear nowhere in it. With Filter set to BasedOnDevice and only the category request outstanding, the expression is false, then false from the switch, then false, so the view claims to be ready with incomplete rows. With a category flag as an additional operand the same situation gives true, and it turns false once the request is over. When nothing is pending the result is false, as it is now.

For the rebuild I follow the pattern the header already describes for the other lists: a backing field and a setter that notifies and calls SetFilteredDrivers. The alternative would be to call SetFilteredDrivers from LoadDriverCategories only, but then the rule would hold for one writer of a public property and not for the property itself. Another route is to await the categories before starting the other loads, but that would delay drivers and versions for data that is only needed to label them, and one slow request would hold up everything. Updating the category on existing rows in place would rely on the row type supporting that, and I have no basis for assuming it does.

The rebuild has a cost I want to be clear about. Every rebuild replaces the previous row objects, as the comment on the rebuilding method says, so a late category result also swaps out rows a user may already have touched. That is a good reason to treat the two parts as one change: while categories are pending, IsLoading stays true, and the view probably uses it to show that the list is not ready. How strongly the view blocks input while that flag is set still has to be checked, but reporting the pending request is right in either case, and late driver or version lists already replace rows in the same way.

The new flag, IsLoadingDriverCategories, follows the neighbouring flags: the setter stores the value, notifies its own name and then notifies IsLoading, so bindings on the combined value refresh at both ends of the request. It is not tied to Filter, because categories matter for rows under either filter. I therefore place it outside the switch, next to IsLoadingDrivers.

The new flag also brings a new risk. Today a category request that goes wrong has no influence on IsLoading at all. Once it feeds that value, an exception from the service call could leave the view loading forever, which would be worse than a missing label. So I set the flag at the start of LoadDriverCategories and clear it in a finally block. An exception still leaves the method as it does now, and the reported error still returns early, but both paths go through the reset.

When the service reports an error, the message and its buttons stay the same, and DriverCategories is not assigned, so no rebuild happens and existing rows remain as they are. The flag is cleared after ShowError returns, so if the message box is modal, which it probably is, the view counts as loading until the user dismisses it. That seems acceptable for an error shown in the foreground. On success the assignment runs before the finally block, so the rows already carry their categories by the time the loading state ends.

The early case is harmless as well. The constructor starts the category load, so the flag may be set and the list may even be assigned before any drivers exist. The rebuilding method probably does nothing without drivers, since it already has to cope with version lists and Filter changes that come first. A navigation tree item resolves this view model from the IoC container, and that keeps working because DriverCategories keeps its name, type and public accessors.

Three comments become untrue and need to follow the code. The header has to include the category list in the rebuild rule and count five flags instead of four. The summary on DriverCategories currently documents the defect as if it were intended, so it should state the new behaviour. The summary on IsLoading must mention categories; its example with BasedOnDevice and only IsLoadingAllDriverVersions set still gives false and can stay.

A test should control when each service result completes. The main case finishes drivers and versions first, checks that IsLoading is still true, then completes the categories and expects the row to have its category and IsLoading to be false. The reverse order should end with the same row. Two further cases let the category request report an error and throw an exception; both should leave the existing rows in place and the category flag cleared, and the reported error should show its message exactly once.

@@ -2,9 +2,10 @@
  * Lets the user pick driver versions from a driver depot and save their packages into a folder
  * they choose. The constructor resolves its services, builds the save command and starts loading
  * categories. An Initialize overload then starts loading drivers, the device's operating systems,
- * versions matched to the device, and all versions. Every assignment of a driver or version list,
- * or of Filter, rebuilds FilteredDrivers, so the list fills in as the asynchronous loads finish in
- * any order. Four loading flags feed IsLoading, and Filter picks which version flag counts.
+ * versions matched to the device, and all versions. Every assignment of a driver, version or
+ * category list, or of Filter, rebuilds FilteredDrivers, so the list fills in as the asynchronous
+ * loads finish in any order. Five loading flags feed IsLoading, and Filter picks which version
+ * flag counts.
  */
 namespace DocuBoard.WPF.Views.DriverDepot.DriverDepotDownload
 {
@@ -45,10 +46,12 @@
         private int _deviceI3D;
         private string _deviceModel;
         private string _deviceModelManufacturer;
+        private List<AssetManagementDriverDepotDriverCategoryDTO> _driverCategories;
         private DriverDepotDownloadFilter _filter;
         private List<DriverDepotDriverViewModel> _filteredDrivers;
         private bool _isLoadingAllDriverVersions;
         private bool _isLoadingDeviceDriverVersions;
+        private bool _isLoadingDriverCategories;
         private bool _isLoadingDrivers;
         private bool _isLoadingOs;
         private bool _withoutDevice;
@@ -133,11 +136,19 @@
         }
 
         /// <summary>
-        /// Filled by LoadDriverCategories. Assigning it raises no notification and does not rebuild
-        /// FilteredDrivers, so rows only get categories in rebuilds that happen after the
-        /// categories arrive.
-        /// </summary>
-        public List<AssetManagementDriverDepotDriverCategoryDTO> DriverCategories { get; set; }
+        /// Filled by LoadDriverCategories. Assigning it rebuilds FilteredDrivers, so rows built
+        /// before the categories arrived are replaced by rows that carry them.
+        /// </summary>
+        public List<AssetManagementDriverDepotDriverCategoryDTO> DriverCategories
+        {
+            get => _driverCategories;
+            set
+            {
+                _driverCategories = value;
+                NotifyOfPropertyChange(() => DriverCategories);
+                SetFilteredDrivers();
+            }
+        }
         public ICommand SaveDriverToCommand { get; private set; }
         public List<AssetManagementDriverDepotDriverDTO> AllDrivers
         {
@@ -247,6 +258,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts towards IsLoading for every Filter value, because rows show their category under
+        /// each filter.
+        /// </summary>
+        public bool IsLoadingDriverCategories
+        {
+            get => _isLoadingDriverCategories;
+            set
+            {
+                _isLoadingDriverCategories = value;
+                NotifyOfPropertyChange(() => IsLoadingDriverCategories);
+                NotifyOfPropertyChange(() => IsLoading);
+            }
+        }
+
         public bool IsLoadingDrivers
         {
             get => _isLoadingDrivers;
@@ -260,16 +286,17 @@
 
 
         /// <summary>
-        /// True while operating systems or drivers load, or while the version list for the active
-        /// filter loads. For example, with Filter BasedOnDevice and only IsLoadingAllDriverVersions
-        /// set, the result is false; any other Filter value ignores both version flags.
+        /// True while operating systems, drivers or driver categories load, or while the version
+        /// list for the active filter loads. For example, with Filter BasedOnDevice and only
+        /// IsLoadingAllDriverVersions set, the result is false; any other Filter value ignores both
+        /// version flags.
         /// </summary>
         public bool IsLoading => IsLoadingOs || (Filter switch
         {
             DriverDepotDownloadFilter.ShowAll => IsLoadingAllDriverVersions,
             DriverDepotDownloadFilter.BasedOnDevice => IsLoadingDeviceDriverVersions,
             _ => false
-        }) || IsLoadingDrivers;
+        }) || IsLoadingDrivers || IsLoadingDriverCategories;
 
         /// <summary>
         /// Builds a new DriverDepotDriverViewModel for each driver, so every rebuild replaces the
@@ -356,23 +383,33 @@
 
         private async Task LoadDriverCategories()
         {
-            // Sends an empty category filter. On error a message is shown and DriverCategories
-            // keeps its current value.
-            var driverCategoriesResult = await _driverDepotService.GetDriverDepotDriverCategoriesByFilter(
-                new DriverDepotDriverCategoryFilter());
-
-            if (driverCategoriesResult.IsError)
-            {
-                _messageManager.ShowError(
-                    string.Format(
-                        LocalizedStrings
-                            .DriverDepotDownloadViewModel_LoadDriverCategories_EsIstFolgenderFehlerBeimLadenDerTreiberKategorienAufgetreten01,
-                        System.Environment.NewLine, driverCategoriesResult.Message), LocalizedStrings.MessageBoxWarning,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            DriverCategories = driverCategoriesResult.Data;
+            IsLoadingDriverCategories = true;
+            try
+            {
+                // Sends an empty category filter. On error a message is shown and DriverCategories
+                // keeps its current value.
+                var driverCategoriesResult = await _driverDepotService.GetDriverDepotDriverCategoriesByFilter(
+                    new DriverDepotDriverCategoryFilter());
+
+                if (driverCategoriesResult.IsError)
+                {
+                    _messageManager.ShowError(
+                        string.Format(
+                            LocalizedStrings
+                                .DriverDepotDownloadViewModel_LoadDriverCategories_EsIstFolgenderFehlerBeimLadenDerTreiberKategorienAufgetreten01,
+                            System.Environment.NewLine, driverCategoriesResult.Message), LocalizedStrings.MessageBoxWarning,
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // Assigning rebuilds FilteredDrivers before the loading flag is cleared.
+                DriverCategories = driverCategoriesResult.Data;
+            }
+            finally
+            {
+                // Missing categories must not keep the view loading, whatever ended the request.
+                IsLoadingDriverCategories = false;
+            }
         }
 
         private async Task LoadOperatingSystems(int deviceI3D)
